The inventory column lists are hard to use and easy to get wrong. The host must fill all fifteen lists one by one, and nothing is preselected even when a workbook header plainly names the field. Users can type free text that matches no workbook column. Nothing stops the same column from being picked for two fields. The screen should fill every list from the workbook headers in one step and preselect obvious matches. Lists should accept only real columns, duplicate picks should be flagged at once, and the host should be able to check that the choices are usable before processing.

The control today is pure layout. The constructor runs InitializeComponent, which creates fifteen ComboBoxEdit column lists, from cmbItemcode down to cmbUnits, plus the division lookup, the start-row spinner, seven check boxes and btnProcessFile. It places each list beside a label whose text names the field. The header comment says what the host does with this: the editors are public fields, "so the hosting screen can fill the lists and read the choices directly." Every rule about which workbook column belongs to which field lives outside this control, or nowhere at all.

That produces several concrete gaps. None of the lists sets a TextEditStyle, so each is a standard combo box that also takes typed text. A user can type "Qty " with a trailing space, or a header from another workbook, and the list will hold a value that is not among the offered columns. Nothing in the control reacts when a list changes, so picking "Price" for both Unit Price and Wholesale Price goes unnoticed until the import runs. Filling the lists is fifteen separate jobs for the host, and the labels, the one place that knows which field a list stands for, are private. The host therefore cannot match headers to fields by name without repeating the label texts.

I want the control to own the column lists as a group. I will collect the fifteen lists in screen order into one array and the matching labels into a second array at the same indexes. This happens once, in a setup step the constructor calls right after InitializeComponent. The two arrays become private fields declared beside the existing ones. With them, three features become loops rather than fifteen-fold copies. Each list gets TextEditStyles.DisableTextEditor, so only listed columns can be picked. Each list's EditValueChanged is hooked to a duplicate check. A public method can fill every list from one set of header names.

I considered setting TextEditStyle and hooking EditValueChanged per control inside InitializeComponent, in the same style as the existing blocks. That puts the same two lines into fifteen blocks, and adding a field later means remembering both. The arrays are needed anyway for loading and validation, so one loop in the setup step is the single place that knows the set of lists. InitializeComponent and its coordinates stay exactly as they are, and the layout comment above it stays true.

The fill method takes an IEnumerable of header names. It drops empty names and exact repeats, then clears and refills each list's Items between BeginUpdate and EndUpdate. Each list keeps its current choice when that column is still offered. This matters when the same workbook is loaded again or the host has already set a choice. Otherwise the list is preset to the first header that equals its label text, ignoring case and spaces, or cleared when none matches. Matching on the label text rather than the field name has one visible consequence. cmbBrand is shown under the label Category, so a header named Category is preset into it and a header named Brand is not. I will extend the doc comment on cmbBrand to say so.

Take the headers "Item Code", "Description", "Qty", "Category" and "Price". Under the present lines nothing happens until the host adds those five names to each list, and all fifteen lists start empty. Under the new lines one call fills every list. cmbItemcode is preset to "Item Code" and cmbDescription to "Description", since both labels match exactly. cmbBrand is preset to "Category". cmbOHQty stays empty, because "ONHANDQTY" is not "QTY", and cmbUnitPrice stays empty, because "UNITPRICE" is not "PRICE". The fuzzy cases are left to the user on purpose. A wrong guess on a price or quantity column is worse than an empty list.

The duplicate check counts how often each non-empty Text occurs across the lists. It then walks them again, setting ErrorText on every list whose column is used more than once and clearing ErrorText on all others. It returns the number of lists it marked. Marking both lists, not only the later pick, matters because the user may want to fix either side. Clearing the others matters because once one side changes, the remaining list is no longer in conflict. If Unit Price and Wholesale Price both hold "Price", both show "This column is already used by another field." When Wholesale Price is cleared, the next EditValueChanged clears the mark on Unit Price.

The validation method is what the host calls before processing. It runs the duplicate check, then requires a column on cmbItemcode in every case. Items can probably not be matched or created without a code. It also requires a column on cmbOHQty when chkOnHand is ticked and on cmbUnitPrice when chkUnitPrice is ticked. "Update On Hand Qty" with no quantity column, or "Update Unit Price" with no price column, cannot do what the box says. A required list that is empty gets "Pick the workbook column for this field." as its ErrorText. An empty list is never a duplicate, so no list is counted twice. The method returns true only when the total is zero. I leave chkCost alone, because the control does not say whether it draws on the average-cost or the last-received-cost column.

I do not make the control block btnProcessFile itself. The host hooks its own Click handler on that public button. Disabling it, or swallowing the click, would change what every host gets today, and a host that fills the lists its own way might never re-enable it. Validation stays an explicit call the host makes at the top of its process handler. The live duplicate marks already give the user feedback without it.

There are a few edge cases. Setting EditValue inside the fill loop raises EditValueChanged for each list whose value changes, so the duplicate check runs repeatedly on a half-filled state. That is harmless because the method ends with one more full check. The live check clears every ErrorText it does not set, which also removes a "pick a column" mark once the user fills that list. That is the desired effect. It can also remove such a mark from a list the user has not touched yet, when some other list changes. The next validation call puts it back. With DisableTextEditor, the user can still clear a choice through the editor. A host that assigns a value in code that is not among the Items is probably still accepted by the editor, so programmatic presets keep working.

Callers will notice three things. The lists no longer take typed text. Picking one column for two fields puts an error mark on both lists. The control offers the fill and validate methods. The header comment describes the control as plain public fields the host fills and reads, so I will rewrite it to mention all three and the label matching. The class summary stays correct. Existing hosts keep compiling: they create the control, hook btnProcessFile.Click and read the same public fields. A test that fetches the control by name, as the spreadsheet screen tests do, gets the same type.

The new code needs IEnumerable, List and Dictionary, and EventArgs and String from System. The file currently has no using directives and qualifies the DevExpress types fully. I add using directives for System and System.Collections.Generic above the namespace, after the header comment, and keep the DevExpress names fully qualified as the rest of the file does.

A test should pin down five things. Loading the five headers above presets exactly Item Code, Description and the Category-labelled list and leaves the others empty. Loading again with "Item Code" missing clears cmbItemcode while keeping the other surviving choices. Putting "Price" in two lists marks both and makes validation return false, and clearing one removes both marks. Validation fails with an empty cmbItemcode, passes once it is set, and fails again when chkOnHand is ticked while cmbOHQty is empty. Finally, typing text into a list has no effect.

@@ -3,9 +3,15 @@
  * row to read, one list per inventory field, seven option boxes and a Process button. The
  * constructor runs InitializeComponent, which creates every control, places it and adds it to
  * Controls between SuspendLayout and ResumeLayout(false). Editors, check boxes and the button are
- * public fields, so the hosting screen can fill the lists and read the choices directly. The
- * labels stay private because only the layout uses them.
+ * public fields, so the hosting screen can read the choices directly; LoadColumns fills every
+ * column list from the workbook headers at once and ValidateColumns checks the choices before a
+ * file is processed. The lists accept only listed columns, not typed text, and a column picked
+ * for two fields is flagged on both lists as soon as it happens. The labels stay private because
+ * only the layout and the header matching use them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AccImportExport.UserControls
 {
     /// <summary>
@@ -16,6 +22,62 @@
         public ctrlInventoryExcelSelect()
         {
             InitializeComponent();
+            SetupColumnLists();
+        }
+
+        /// <summary>
+        /// Fills every column list with the given workbook columns. Empty names and exact repeats are
+        /// skipped. A list keeps its current choice when that column is still offered; otherwise it is
+        /// preset to the first column whose name equals its label text, ignoring case and spaces, or
+        /// cleared when no column matches. Duplicate choices are marked afterwards.
+        /// </summary>
+        public void LoadColumns(IEnumerable<string> columns)
+        {
+            List<string> names = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!String.IsNullOrEmpty(column) && !names.Contains(column))
+                    names.Add(column);
+            }
+
+            for (int i = 0; i < this.columnLists.Length; i++)
+            {
+                DevExpress.XtraEditors.ComboBoxEdit list = this.columnLists[i];
+                string current = list.Text;
+
+                list.Properties.Items.BeginUpdate();
+                try
+                {
+                    list.Properties.Items.Clear();
+                    list.Properties.Items.AddRange(names.ToArray());
+                }
+                finally
+                {
+                    list.Properties.Items.EndUpdate();
+                }
+
+                if (current.Length > 0 && names.Contains(current))
+                    list.EditValue = current;
+                else
+                    list.EditValue = FindMatchingColumn(names, this.columnLabels[i].Text);
+            }
+
+            MarkDuplicateColumns();
+        }
+
+        /// <summary>
+        /// Checks the column choices before a file is processed. Item Code must have a column, On Hand
+        /// Qty must have one while Update On Hand Qty is ticked, Unit Price must have one while Update
+        /// Unit Price is ticked, and no column may serve two fields. Every faulty list shows its reason
+        /// as error text. Returns true when nothing is wrong.
+        /// </summary>
+        public bool ValidateColumns()
+        {
+            int faults = MarkDuplicateColumns();
+            faults += RequireColumn(this.cmbItemcode, true);
+            faults += RequireColumn(this.cmbOHQty, this.chkOnHand.Checked);
+            faults += RequireColumn(this.cmbUnitPrice, this.chkUnitPrice.Checked);
+            return faults == 0;
         }
 
         /// <summary>
@@ -384,6 +446,105 @@
         }
 
         /// <summary>
+        /// Collects the column lists with their labels in screen order, stops free typing so that
+        /// only a listed workbook column can be picked, and rechecks for duplicates whenever a list
+        /// changes.
+        /// </summary>
+        private void SetupColumnLists()
+        {
+            this.columnLists = new DevExpress.XtraEditors.ComboBoxEdit[]
+            {
+                this.cmbItemcode, this.cmbDescription, this.cmbBarcode, this.cmbGroup,
+                this.cmbType, this.cmbBrand, this.cmbOHQty, this.cmbAVGCost,
+                this.cmbLRC, this.cmbUnitPrice, this.cmbWholesalePrice, this.cmbSpecialPrice,
+                this.cmbLocation, this.cmbActive, this.cmbUnits
+            };
+            this.columnLabels = new DevExpress.XtraEditors.LabelControl[]
+            {
+                this.lblItemcode, this.lblDescription, this.lblBarcode, this.lblGroup,
+                this.lblType, this.lblBrand, this.lblOHQty, this.lblAVGCost,
+                this.lblLRC, this.lblUnitPrice, this.lblWholesalePrice, this.lblSpecialPrice,
+                this.lblLocation, this.lblActive, this.lblUnits
+            };
+
+            foreach (DevExpress.XtraEditors.ComboBoxEdit list in this.columnLists)
+            {
+                list.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+                list.EditValueChanged += new EventHandler(ColumnList_EditValueChanged);
+            }
+        }
+
+        private void ColumnList_EditValueChanged(object sender, EventArgs e)
+        {
+            MarkDuplicateColumns();
+        }
+
+        /// <summary>
+        /// Sets error text on every list whose column is also picked by another list and clears it
+        /// on all the others. Returns the number of lists marked.
+        /// </summary>
+        private int MarkDuplicateColumns()
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>();
+            foreach (DevExpress.XtraEditors.ComboBoxEdit list in this.columnLists)
+            {
+                string column = list.Text;
+                if (column.Length == 0)
+                    continue;
+                int count;
+                uses.TryGetValue(column, out count);
+                uses[column] = count + 1;
+            }
+
+            int marked = 0;
+            foreach (DevExpress.XtraEditors.ComboBoxEdit list in this.columnLists)
+            {
+                string column = list.Text;
+                if (column.Length > 0 && uses[column] > 1)
+                {
+                    list.ErrorText = "This column is already used by another field.";
+                    marked++;
+                }
+                else
+                {
+                    list.ErrorText = String.Empty;
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Marks the list when it is required but has no column picked. Returns 1 when marked, else 0.
+        /// </summary>
+        private static int RequireColumn(DevExpress.XtraEditors.ComboBoxEdit list, bool required)
+        {
+            if (!required || list.Text.Length > 0)
+                return 0;
+            list.ErrorText = "Pick the workbook column for this field.";
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the first column whose name equals the field name, ignoring case and spaces, or
+        /// null when none does.
+        /// </summary>
+        private static string FindMatchingColumn(List<string> names, string field)
+        {
+            string wanted = NormaliseName(field);
+            foreach (string name in names)
+            {
+                if (NormaliseName(name) == wanted)
+                    return name;
+            }
+            return null;
+        }
+
+        private static string NormaliseName(string name)
+        {
+            return name.Replace(" ", String.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// DivCode is both DisplayMember and ValueMember, so the EditValue of the picked row is the
         /// shown code itself.
         /// </summary>
@@ -402,7 +563,8 @@
         public DevExpress.XtraEditors.ComboBoxEdit cmbType;
         private DevExpress.XtraEditors.LabelControl lblType;
         /// <summary>
-        /// Shown to the user under the label Category.
+        /// Shown to the user under the label Category, so LoadColumns presets it from a workbook
+        /// column named Category, not Brand.
         /// </summary>
         public DevExpress.XtraEditors.ComboBoxEdit cmbBrand;
         private DevExpress.XtraEditors.LabelControl lblBrand;
@@ -424,6 +586,12 @@
         private DevExpress.XtraEditors.LabelControl lblActive;
         public DevExpress.XtraEditors.ComboBoxEdit cmbUnits;
         private DevExpress.XtraEditors.LabelControl lblUnits;
+        /// <summary>
+        /// The fifteen column lists in screen order and, at the same index, the label naming each
+        /// list's field. Both are set once by SetupColumnLists.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit[] columnLists;
+        private DevExpress.XtraEditors.LabelControl[] columnLabels;
         public DevExpress.XtraEditors.CheckEdit chkInclusive;
         public DevExpress.XtraEditors.CheckEdit chkWholesaleInclusive;
         public DevExpress.XtraEditors.CheckEdit chkSpecialPrice;
